Listeners for the before-error-page notice are told that an error page is coming for every load failure, whatever failed. That is wrong when the user stops a page, navigates away early or starts a download, because the current page simply stays. It is also wrong when only an embedded frame fails and the page around it is fine. A listener that swaps in its own error screen then replaces a working page. The notice should come only when the main page is really about to be replaced by an error page. Load-error listeners should still hear about every failure.

OnLoadError today does two things for every call. It raises LoadErrorEvent if anyone is subscribed, and then it calls OnBeforeLoadErrorPage with the failed URL. The second step has no condition at all, so the before-error-page notice is just a second copy of the load error with less in it. The name of the event promises something narrower: that an error page is about to appear.

CEF reports more through this callback than broken pages. A load that is cancelled arrives as an error with the code Aborted. That happens when the user presses stop, when a new navigation overtakes one still in flight, and when a response turns into a download. In none of those cases does the browser draw an error page. The document that was there before stays on screen, so announcing an error page is simply false.

The callback is also made per frame. An advert or a widget in an iframe that cannot be reached produces a load error of its own, while the page around it is complete and usable. The notice carries only a URL, so a listener has no means of telling that the URL belongs to an iframe. A listener most likely reacts by putting its own screen over the browser or navigating to a friendly page, and in this case it throws away a page that works.

The listener cannot repair this from its side. The argument built here is a BeforeLoadErrorPageEventArgs with Url set and nothing else, so neither the error code nor the frame reaches it. The handler has both in hand through args.ErrorCode and args.Frame. The decision therefore belongs here, and OnLoadError is where the information still exists.

I could extend the argument type with the code and a main-frame flag and leave the filtering to each listener. That would keep the false notice as the default and make every subscriber repeat the same two checks, and the type is defined elsewhere. I could also put the test inside OnBeforeLoadErrorPage, but that method only receives the reduced argument, and it is virtual, so a subclass that overrides it would lose the filter. Deciding in OnLoadError means that an override is also called only when the notice is due.

The rule itself is short: an aborted load never leads to an error page, and otherwise the notice is due only if the failing frame is the main one. I put it in a small private static method, LeadsToErrorPage, because the two reasons deserve a comment each and OnLoadError then reads as plain relaying. I compare with CefSharp's own CefErrorCode.Aborted rather than with a bare number, since the incoming argument is still the CefSharp one at that point.

The moment of the decision matters. LoadErrorEvent listeners run before the notice, directly on the calling thread, and one of them may navigate elsewhere or even close the browser. Asking the frame afterwards whether it is the main one could then fail, because CefSharp's frame object refuses questions once the frame is no longer valid. So I take the answer into a local, errorPageFollows, before any listener runs, and only test that local at the end.

Take a first example: the user clicks a link to https://example.com/report.zip and the load becomes a download. CEF calls with ErrorCode Aborted, the main frame, and that address as FailedUrl. Under the present lines the load-error listeners are called, and then the before-error-page listeners get Url set to the zip address, although the old page is still showing. Under the new lines the load-error listeners are called just the same, LeadsToErrorPage returns false at its first check, and the second notice is not given.

As a second example, a page at https://example.com/ holds an iframe whose host name does not resolve. The code is NameNotResolved and args.Frame.IsMain is false. At present the notice goes out with the iframe's address; afterwards the first check passes, IsMain gives false, and nothing is announced. If the same NameNotResolved comes from the main frame, IsMain gives true and the notice goes out with FailedUrl exactly as it does today, still after the load error.

Load-error listeners must not lose anything. They receive the error code, so they can judge an aborted load for themselves, and some of them probably use it to reset a busy indicator. For that reason I leave the LoadErrorEvent call untouched and put the new condition only around the call to OnBeforeLoadErrorPage. A subscriber that has been using the before-error-page notice as a general failure signal will now hear less, so the comments on the two Add methods say which one to choose for which purpose.

The comment at the top of the file says that a load error raises two events in order, which stops being true for cancelled loads and for iframes, so it has to be put right together with the behaviour. The summary on OnBeforeLoadErrorPage should also state when it is called, because someone overriding it needs to know that cancelled loads never arrive there. One limit remains and I accept it: the main frame is judged for whichever browser reports the failure, so if CefSharp passes a popup's failures to this handler too, a popup's main frame still counts as main. That needs a separate look at how popups are hosted.

Tests should call OnLoadError with a substitute frame and count both events. Four combinations settle it: Aborted and NameNotResolved, each with IsMain true and false. The load error must be raised once in all four, and the notice only for NameNotResolved in the main frame, after the load error and with the failed URL. A further case should have a load-error listener make the frame throw when IsMain is read from then on, and check that the notice is still delivered, which pins down that the decision is taken first.

@@ -2,8 +2,10 @@
  * Relays CefSharp load callbacks for one ChromiumWebBrowser to listeners through four private
  * events, each with its own Add/Remove method pair. CefSharp calls the ILoadHandler methods, and
  * each one builds this library's own argument types and raises the matching event if anyone
- * subscribed. A load error raises two events in order: the error itself, then the
- * before-error-page event carrying only the failed URL. Events are invoked directly with no thread
+ * subscribed. Every load error raises the load-error event. If the failure also means that an
+ * error page is about to replace the whole page, the before-error-page event follows it, carrying
+ * only the failed URL. Cancelled loads and failures inside an iframe do not lead to such a page,
+ * so they raise the load-error event alone. Events are invoked directly with no thread
  * marshalling, so listeners run on the thread CefSharp calls from.
  */
 using System;
@@ -42,6 +44,11 @@
             LoadEndEvent -= handler;
         }
 
+        /// <summary>
+        /// Load-error listeners hear about every failure in every frame, including loads that were
+        /// cancelled. Use AddBeforeLoadErrorPageHandler to hear only about failures that cost the
+        /// user the page.
+        /// </summary>
         public void AddLoadErrorHandler(EventHandler<TORREBEX.WPF.WebBrowser.CefSharp75.LoadErrorEventArgs> handler)
         {
             LoadErrorEvent += handler;
@@ -62,6 +69,12 @@
             LoadingStateChangeEvent -= handler;
         }
 
+        /// <summary>
+        /// Before-error-page listeners are called only when the main frame failed to load and an
+        /// error page is about to take its place, so a listener may safely show a page of its own
+        /// instead. A stopped load, a download or a broken iframe leaves the current page standing
+        /// and is not announced here; AddLoadErrorHandler covers those.
+        /// </summary>
         public void AddBeforeLoadErrorPageHandler(EventHandler<BeforeLoadErrorPageEventArgs> handler)
         {
             BeforeLoadErrorPageEvent += handler;
@@ -74,7 +87,8 @@
 
         /// <summary>
         /// Virtual so a subclass can change how the notification is raised; OnLoadError is its only
-        /// caller here.
+        /// caller here. It is called only for failures that end in an error page for the whole
+        /// page, so an override does not have to sort out cancelled loads or iframes itself.
         /// </summary>
         protected virtual void OnBeforeLoadErrorPage(BeforeLoadErrorPageEventArgs args)
         {
@@ -105,8 +119,32 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether a failed load ends with an error page in place of the whole page.
+        /// </summary>
+        private static bool LeadsToErrorPage(CefSharp.LoadErrorEventArgs args)
+        {
+            // Stopping a load, navigating away before it finishes and turning it into a download
+            // are all reported as Aborted. The browser then keeps the document it already shows.
+            if (args.ErrorCode == CefSharp.CefErrorCode.Aborted)
+            {
+                return false;
+            }
+            // A frame inside the page shows its error within its own area, and the page around it
+            // stays usable.
+            return args.Frame.IsMain;
+        }
+
+        /// <summary>
+        /// CEF calls this for each frame that fails and also for loads that were cancelled. All of
+        /// them go to the load-error listeners; the before-error-page listeners are told only when
+        /// an error page really follows.
+        /// </summary>
         public void OnLoadError(IWebBrowser webBrowser, CefSharp.LoadErrorEventArgs args)
         {
+            // Decided before any listener runs: a load-error listener may navigate or close the
+            // browser, and the frame may not be valid any more after that.
+            bool errorPageFollows = LeadsToErrorPage(args);
             // The failed URL, code and text are copied into this library's own argument type
             // before either event is raised.
             TORREBEX.WPF.WebBrowser.CefSharp75.LoadErrorEventArgs loadErrorEventArgs = new TORREBEX.WPF.WebBrowser.CefSharp75.LoadErrorEventArgs();
@@ -119,7 +157,10 @@
             {
                 this.LoadErrorEvent(browser, loadErrorEventArgs);
             }
-            OnBeforeLoadErrorPage(new BeforeLoadErrorPageEventArgs { Url = args.FailedUrl });
+            if (errorPageFollows)
+            {
+                OnBeforeLoadErrorPage(new BeforeLoadErrorPageEventArgs { Url = args.FailedUrl });
+            }
         }
 
         public void OnLoadingStateChange(IWebBrowser webBrowser, LoadingStateChangedEventArgs args)
